Sending a verification SMS accepts a template index, but the index has no effect: every message uses the one configured template. Let the index choose among several templateid entries in the SMS settings, counted from zero in file order, so different flows can have their own wording. Index 0 must behave exactly as now. An index with no matching entry should return a failed-send result, not fall back to another template.

Send takes a templateIndex, yet the line that fills templateid calls GetInfoFromXML("templateid") and never looks at it. GetInfoFromXML takes only a key and uses SelectSingleNode, which returns the first matching element. So a second templateid under SmsConfig can never be reached, and a caller asking for another template silently gets the first. The existing controller call passes 0, so nothing goes wrong there today, but the parameter promises a choice that does not exist.

I want the index to mean the position among templateid elements in document order. The other option the code suggests is to build a key from the index, such as the name with a number appended, and keep using GetInfoFromXML. That needs a naming rule with a special case for 0, and a missing key would end in a null dereference on InnerText. Repeated elements extend the present settings naturally: a file with one templateid is already a valid list of one, and adding more after it leaves the first where it is. I move the path and loading code into LoadConfigRoot so both lookups read the same file the same way.

With two elements holding 1001 and 1002, Send with index 0 gets 1001 now and still does afterwards. Index 1 gets 1001 under the present line and 1002 under the new one. Index 2 also gets 1001 today; afterwards GetTemplateId returns null and Send returns GenRet.Error with 验证码发送失败 and 短信模板不存在, before a code is generated. Falling back to the first template would hide a configuration mistake behind a message with the wrong wording, so I prefer the explicit failure. A negative index takes the same path.

Index 0 deliberately goes through GetInfoFromXML instead of the list lookup. If templateid is missing altogether, reading InnerText throws today, and I do not want that case to turn into a different outcome for the existing caller. A missing SmsConfig root likewise still throws, for any index. An element that is present but empty yields an empty string, as it does now; I only treat an absent entry as an unknown template. The comment about a missing root or key remains true of GetInfoFromXML, since the null root simply arrives from the helper.

The parameters joined for the template are still a name and a code, so any additional template probably has to accept those two values in that order. That is a matter for whoever registers the templates, and I leave it alone. A test should use a settings file with two templateid elements and pin down that 0 and 1 select the first and second, that 2 and -1 give the failed result without contacting the gateway, and that a file with a single templateid gives the same identifier for index 0 as before.

@@ -26,6 +26,12 @@
     public  class SmsVerificationCodeService : ServiceBase<SmsVerificationCode>
     {
 
+        /// <summary>
+        /// 发送验证码
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="templateIndex">短信模板序号,从0开始,按配置中templateid的先后顺序</param>
+        /// <returns></returns>
         public object Send(RequestWrapper request, int templateIndex)
         {
             // The name placed in the SMS template falls back to the username field when ygmc is
@@ -45,7 +51,9 @@
             string sid = GetInfoFromXML("sid");//账户ID
             string token = GetInfoFromXML("token");//认证Token
             string appid = GetInfoFromXML("appid");//应用ID
-            string templateid = GetInfoFromXML("templateid");//模板ID
+            string templateid = GetTemplateId(templateIndex);//模板ID
+            if (templateid == null)
+                return GenRet.Error("验证码发送失败", "短信模板不存在");
             string mobile = request["mobile"];
             string validCode = GRandom.GenVerificationCode(4);
             // Template parameters are comma-joined, so a name of staff01 and a code of 4821 give
@@ -179,16 +187,37 @@
         /// <returns></returns>
         private string GetInfoFromXML(string key)
         {
+            XmlNode root = LoadConfigRoot();
+
+            // A missing SmsConfig root or key element makes SelectSingleNode return null, and
+            // reading InnerText then throws.
+            string resultInfo = root.SelectSingleNode(key).InnerText;
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// 按序号获取模板ID,序号没有对应的模板时返回null
+        /// </summary>
+        private string GetTemplateId(int templateIndex)
+        {
+            // Index 0 keeps the plain lookup, which reads the first templateid element.
+            if (templateIndex == 0)
+                return GetInfoFromXML("templateid");
+
+            // Further templates are further templateid elements, counted in document order.
+            XmlNodeList nodes = LoadConfigRoot().SelectNodes("templateid");
+            if (templateIndex < 0 || templateIndex >= nodes.Count)
+                return null;
+            return nodes[templateIndex].InnerText;
+        }
+
+        private XmlNode LoadConfigRoot()
+        {
             string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "Config/SmsConfig.xml";
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
             xml.Load(xmlPath);
-            XmlNode root = xml.SelectSingleNode("SmsConfig"); //找到Config
-
-            // A missing SmsConfig root or key element makes SelectSingleNode return null, and
-            // reading InnerText then throws.
-            string resultInfo = root.SelectSingleNode(key).InnerText;
-            return resultInfo;
+            return xml.SelectSingleNode("SmsConfig"); //找到Config
         }
 
         public static string Post(string url, string jsondata)
